The edge thickness parameter carries its own fallback minimum, maximum and default, but nothing checks that these three numbers make sense together or suit a whole-number parameter. A slip such as a default above the maximum, or a fractional bound, goes unremarked here and could only show up later, far from its cause. A bad set of fallback numbers should stop the parameter type from being used at all, with an error that names the parameter, the offending numbers and the rule they break. The present range of 1 to 20 with default 1 must keep working exactly as now. Numbers from a limits file are out of scope.

The fallback numbers for this parameter are separate decimal fields: a maximum of 20, a default of 1, and a minimum that the comment on the default describes as equal to it. The comment on the seeded value says they become an absolute and apps range of 1 to 20 with value 1, and that typeof(int) goes along to match the int type argument. The relations between the numbers live only in comments. No statement here compares one with another, and no statement asks whether a decimal is something an int parameter can hold.

That is the weakness I want to close. The numbers are exactly what someone changes when the usable range changes, and it is easy to alter one and forget the others. The decimal type makes a fractional bound compile without complaint even though the parameter is an int. The limited number type or the base class may object to some of these cases, which I would still have to check, but an objection from there would probably speak of a generic value and not say that the fallback of this parameter is wrong.

Take a default changed to 25 while the maximum stays 20. Under the present lines the field simply holds 25, the static constructor goes straight to initStatic, and nothing in this class remarks on it. Under the new lines the static constructor stops first with "PAR_EdgeThickness: the fallback default 25 is outside the fallback range 1 to 20." Take a minimum of 1.5 instead: today it is accepted in the same silent way, and afterwards the message is "PAR_EdgeThickness: the fallback minimum 1.5 is not a whole number that fits an int."

The static constructor is the right place for the check. The static fields are set before its body runs, so all three numbers are available, and it runs once, so there is no cost for each parameter object. I put the check ahead of initStatic because that call hands the type to the library, and I do not want the library to work with a type whose numbers are already known to be wrong. An instance cannot get its seeded value before the check either, so the comment on the seed can say so truthfully.

The alternative the code suggests is to check in the instance constructors or inside the seed expression. Either would repeat the same comparison of fixed numbers for every object, and the seed runs before base(), wrapped in a helper whose treatment of exceptions I would have to confirm. Clamping the default into the range is another option, but it would hide the mistake and start the parameter at a thickness nobody chose. A wrong constant is a programming error, so refusing is better than repairing.

InvalidOperationException fits, since no argument from a caller is at fault. Because it leaves a static constructor, the runtime wraps it in a TypeInitializationException, and the useful text is in the inner exception. The runtime also remembers the failure, so every later use of the type in that application domain fails the same way. That is harsh but appropriate: a group such as the common edge group, which has a property of this type, should not be able to obtain a parameter with a nonsensical range.

The order of the checks matters for the message. Each number is first tested on its own for being whole and within the int limits, then minimum against maximum, then the default against both. With a minimum of 1, a maximum of 0 and a default of 1, the default is outside the range too, but the real fault is the inverted range, and that is what gets reported. If the default were tested first, the reader would be sent to the wrong number.

The boundaries need care, because the default sits exactly on the lower bound. The comparisons are strict, so a default equal to the minimum or the maximum passes, and a minimum equal to the maximum passes as well. With 1, 20 and 1 every condition is false and the constructor continues to initStatic as it does now. The whole-number test compares a number with its truncated self, so a decimal written as 1.0 is still fine.

The messages are formatted with the invariant culture, which needs System.Globalization. Otherwise a fractional bound would print with a comma on some machines, and the text would differ from the number in the source. The limits file is a separate matter: the class summary says it can narrow or replace the fallback, and those numbers do not pass through this check. I say that in the comments so that nobody takes the check for more than it is.

A plain test should construct the parameter and confirm that the shipped numbers do not trip the check, which guards the equality case of default and minimum. The failing branches depend on private fixed fields, so an ordinary test cannot reach them with other values; trying an inverted range, an outside default and a fractional bound by hand while developing is enough to confirm the three messages and their order.

@@ -2,9 +2,11 @@
  * Declares an integer limited-number parameter atom for an edge thickness, with a fallback range
  * of 1 to 20 and a default of 1. The overrides give the base the bounds and the limits file name
  * EdgeThickness. The value lives in m_value, which both the base, through _InternalValue, and
- * serialization, through _EdgeThickness, read and write.
+ * serialization, through _EdgeThickness, read and write. The static constructor refuses fallback
+ * numbers that contradict each other or do not fit an int.
  */
 using System;
+using System.Globalization;
 using Misc.Delegates;
 using SmartPropertyGridExtendedLib.Attributes;
 using PSerialization.Attributes;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Fallback range 1 to 20 with default 1; a limits file named EdgeThickness can narrow or replace it.
+    /// Only the fallback numbers are checked here, once, when the type is first used; numbers from a
+    /// limits file do not pass through that check.
     /// </summary>
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
@@ -25,7 +29,8 @@
         private static readonly decimal m_defaultAbsoluteMax = 20;
         /// <summary>
         /// The default of 1 equals the lower bound, so the value starts at the smallest thickness
-        /// the fallback range allows.
+        /// the fallback range allows. It has to stay inside that range, bounds included; the static
+        /// constructor checks this.
         /// </summary>
         private static readonly decimal m_defaultAbsoluteDefault = 1;
         private static readonly FileName s_limitsFileName = "EdgeThickness";
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Seeded before base() with an absolute and apps range of 1 to 20 and value 1; typeof(int)
-        /// matches the int type argument.
+        /// matches the int type argument. The static constructor has checked these numbers before any
+        /// instance is seeded with them.
         /// </summary>
         private Limits.LimitedNumber2 m_value =
             Init.Type<Limits.LimitedNumber2>(() => new Limits.LimitedNumber2(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
@@ -65,6 +71,45 @@
             set { _EdgeThickness = value; }
         }
 
+        /// <summary>
+        /// Checks each fallback number against the int type argument, then the numbers against each
+        /// other. The range comes before the default, so an inverted range is reported as such.
+        /// </summary>
+        private static void CheckFallbackNumbers()
+        {
+            CheckFallbackFitsInt("minimum", m_defaultAbsoluteMin);
+            CheckFallbackFitsInt("maximum", m_defaultAbsoluteMax);
+            CheckFallbackFitsInt("default", m_defaultAbsoluteDefault);
+
+            if (m_defaultAbsoluteMin > m_defaultAbsoluteMax)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "PAR_EdgeThickness: the fallback minimum {0} is greater than the fallback maximum {1}.",
+                    m_defaultAbsoluteMin, m_defaultAbsoluteMax));
+            }
+
+            if (m_defaultAbsoluteDefault < m_defaultAbsoluteMin || m_defaultAbsoluteDefault > m_defaultAbsoluteMax)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "PAR_EdgeThickness: the fallback default {0} is outside the fallback range {1} to {2}.",
+                    m_defaultAbsoluteDefault, m_defaultAbsoluteMin, m_defaultAbsoluteMax));
+            }
+        }
+
+        /// <summary>
+        /// The fallback numbers are decimals, but the parameter is an int, so a fraction or a number
+        /// beyond the int limits is refused.
+        /// </summary>
+        private static void CheckFallbackFitsInt(string role, decimal number)
+        {
+            if (decimal.Truncate(number) != number || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "PAR_EdgeThickness: the fallback {0} {1} is not a whole number that fits an int.",
+                    role, number));
+            }
+        }
+
         public PAR_EdgeThickness()
             : base()
         {
@@ -81,10 +126,12 @@
 
         /// <summary>
         /// The static constructor runs once per type, before first use, after the static fields are
-        /// set.
+        /// set. The fallback numbers are checked first, so that initStatic never gets a type whose
+        /// numbers are unusable.
         /// </summary>
         static PAR_EdgeThickness()
         {
+            CheckFallbackNumbers();
             PARLibraryElement.initStatic(typeof(PAR_EdgeThickness));
         }
     }
